Picker fields in the lookup editor always offer their choices in whatever order the loader or the fixed list supplies them, so a long picker can be hard to scan. A field should be able to ask for its choices in alphabetical order, ignoring case, with any "(none)" choice kept first. Fields that do not ask must keep today's order, since some lists are ordered on purpose.

A field's choices all come out of PickerItemsAsync. Its getter returns the loader the field was given, or, failing that, a delegate that projects EnumItems into LookupPickerItem values, or null when the field has neither. Nothing in it touches order: the loader's list goes through as it arrives, and the Select over EnumItems keeps the sequence as written. A factory that wants an alphabetical picker therefore has to sort inside its own loader, or write the fixed items in that order by hand.

I want this as an opt-in on the field, a boolean SortPickerItems next to AllowEmptyPick, which is the other switch about what a picker offers. Sorting every picker would be shorter, but it would reorder lists whose sequence carries meaning, such as sizes or stages. Sorting in the dialog is the other candidate. The getter is the better spot because both sources already meet there, so one rule covers loaded and fixed choices and the dialog keeps calling what it calls now.

The null result has to survive. LookupEditorDialog tests PickerItemsAsync for null, so a field with no source must still yield null even when it asks for sorting. I wrap the delegate only when there is one and the flag is set; otherwise the getter hands back the same thing as today. The wrapper awaits the source each time it is invoked and builds a new list, so it neither caches choices nor reorders a list the loader may still hold. For a field that opts in, a loader that throws before returning its task would surface the exception when the task is awaited, which should suit a caller that awaits the call.

A choice with a null Id is the "(none)" entry. The dialog probably adds its own when AllowEmptyPick is set, but a loader may supply one too, and sorting purely by name would leave its position to its label. So I order first on whether the Id is present, then by name with CurrentCultureIgnoreCase, because these are names a user reads. OrderBy and ThenBy are stable, so equal names stay in source order. Take EnumItems of 1 "Unit", 2 "Kilogram", 3 "box": the present getter yields Unit, Kilogram, box, and so will the new one with the flag off; with it on, the result is box, Kilogram, Unit. A loader returning 7 "Voucher", null "(none)", 4 "Cash" gives exactly that order now, and (none), Cash, Voucher once the field opts in.

Tests should pin both of those examples with the flag on and off, the null result for a field with no source and the flag set, and two choices of equal name keeping their order. No existing field changes until its factory sets the flag, and the property's summary has to mention the ordering.

@@ -104,17 +104,37 @@
     /// <summary>A picker may be left on "(none)", which writes null.</summary>
     public bool AllowEmptyPick { get; init; }
 
+    /// <summary>
+    /// Offers the picker's choices by name, ignoring case, instead of in the order their source gives
+    /// them. Leave it off for a list whose order carries meaning.
+    /// </summary>
+    public bool SortPickerItems { get; init; }
+
     /// <summary>The fixed choices of an <see cref="LookupFieldKind.Enum"/> field.</summary>
     public IReadOnlyList<NamedLookupDto>? EnumItems { get; init; }
 
-    /// <summary>The picker's choices; for a field given <see cref="EnumItems"/>, those items.</summary>
+    /// <summary>
+    /// The picker's choices; for a field given <see cref="EnumItems"/>, those items. They come in name
+    /// order when <see cref="SortPickerItems"/> is set.
+    /// </summary>
     public Func<Task<List<LookupPickerItem>>>? PickerItemsAsync
     {
-        get => _pickerItemsAsync ?? (EnumItems is { } items
-            ? () => Task.FromResult(items.Select(i => new LookupPickerItem(i.Id, i.Name)).ToList())
-            : null);
+        get
+        {
+            var load = _pickerItemsAsync ?? (EnumItems is { } items
+                ? () => Task.FromResult(items.Select(i => new LookupPickerItem(i.Id, i.Name)).ToList())
+                : null);
+            return load is not null && SortPickerItems ? () => LoadSortedAsync(load) : load;
+        }
         init => _pickerItemsAsync = value;
     }
+
+    /// <summary>The loaded choices by name; a "(none)" entry (null Id) stays first.</summary>
+    private static async Task<List<LookupPickerItem>> LoadSortedAsync(Func<Task<List<LookupPickerItem>>> load)
+        => (await load())
+            .OrderBy(i => i.Id is not null)
+            .ThenBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
 }
 
 /// <summary>One picker choice; a null Id is the "(none)" entry.</summary>
